The encryption tool announces that it is ready only once, so a component that subscribes after that moment waits forever, even though the key is already loaded. Let callers ask to be notified in a way that works whether they register before or after start-up.

Start loads the key and then raises EncryptionToolInitialised if anyone is subscribed at that moment. Nothing records that this has happened. Unity gives no default guarantee about which component's Start runs first, so a subscriber's luck depends on script order. FacebookHandler attaches to this event with a plain subscription, so it is probably exposed to that ordering whenever it attaches late.

I want the tool to remember that it is ready and to offer a registration method that uses that fact. notify_when_initialised calls the handler immediately if m_is_initialised is true, and otherwise adds it to the existing event. A bare readiness property would also expose the state, but every caller would then have to write the same check-or-subscribe branch. Custom accessors on the event itself could replay the notification, but then an ordinary += would start running code at once for existing subscribers, who do not expect it. A separate method leaves their behaviour alone.

Take a handler registered before Start. Today += works and it is called once; through the new method m_is_initialised is false, so it joins the event and is again called once. Now take one registered after Start. Today += succeeds silently and the call count stays at 0; through the new method the flag is true and the count is 1 before the method returns. The flag has to be set before the event is raised. A handler that registers another one during the notification would otherwise add it to an event whose invocation is already under way, and the newcomer would be missed.

A handler that was queued stays subscribed and can still be detached with -=, while one called immediately is never attached, so detaching it is harmless. A test should pin down exactly one call for registration before Start, after Start and from inside another handler, and should check that package_data is usable within the late call, since the key is set before the flag.

@@ -49,6 +49,10 @@
 	private int m_data_size_length; // in ascii digits
 	private PaddingMode m_padding_mode;
 	/// <summary>
+	/// False until Start has loaded the key and settings, then true for good.
+	/// </summary>
+	private bool m_is_initialised = false;
+	/// <summary>
 	/// Every other method depends on these assignments. The seed, block size and block mode fields
 	/// are only logged, because encrypt and decrypt hard-code CBC and take their sizes from the key
 	/// and IV arrays.
@@ -66,9 +70,27 @@
 		// The key is loaded before listeners are told the tool is ready, so a handler can call
 		// package_data straight away.
 		set_key( ZENSATIX_MOBILE_KEY );
+		// Set before the event is raised, so a handler that registers another one is not missed.
+		m_is_initialised = true;
 		if( EncryptionToolInitialised != null )
 		{
 			EncryptionToolInitialised();
+		}
+	}
+
+	/// <summary>
+	/// Calls the handler at once if Start has already run, otherwise subscribes it to
+	/// EncryptionToolInitialised. Either way it is called once, when the key is loaded.
+	/// </summary>
+	public void notify_when_initialised( HandleEncryptionToolInitialised handler )
+	{
+		if( m_is_initialised )
+		{
+			handler();
+		}
+		else
+		{
+			EncryptionToolInitialised += handler;
 		}
 	}
 
